Demo mode for the VNA can simulate a product other than the default one, because the product id comes from a stored preference. The reported device name ignores that choice: every simulated VNA gets the same name, so nobody can tell from it which product is being simulated. When the preference selects a non-default product, the name should also carry that product's id, as a plain number that reads the same in every culture. With the default product the name must stay exactly as it is today, and the reported product id must not change in any case.

TryGetDemoModeDeviceInformation produces two values that ought to describe one device. The product id comes from GetProductIdentifierPreferenceForDemoMode, with DefaultProductIdForDemoMode passed as the default, so it can vary with what is stored. The name is always Constants.DeviceNameForDemoMode, the localized simulated prefix followed by VNA. The two are assigned independently, and the second takes no notice of the first, which is the whole cause of the problem.

Take two inputs and assume the localized prefix is the text Simulated. With nothing stored, I expect the preference call to hand back 31432, and the present lines report the name SimulatedVNA with id 31432. With 31433 stored, they report SimulatedVNA again, now with id 31433. After the change the first case is identical, name and id alike, while the second reports SimulatedVNA_31433 with id 31433. The difference becomes readable in the name itself, without anyone having to look up the id separately.

I want the id and the name to be derived together, so that they cannot drift apart again. A small immutable type, DemoModeDevice, takes the product id in its constructor and works out the name from it. The factory method then reads the preference, builds one of these and copies both values to its out parameters. An inline conditional in the method would also work, but the naming rule would then sit among the preference handling and could only be exercised through a complete factory. As a separate type it needs nothing but a number.

The obvious alternative is a table from product id to a friendly model name. I reject it because the only id these lines know is 31432, and they give even that one no model name. Any further entries would be guesses, and a product missing from the table would still need a fallback that shows its number. Using the number directly covers every possible id with one rule and needs no upkeep when new hardware arrives.

Keeping the default name untouched matters more than uniformity. Other code probably displays or compares DeviceNameForDemoMode, and most demo users probably never alter the preference. So the constant keeps its value, and the suffix appears only when the id differs from DefaultProductIdForDemoMode. A stored preference that happens to equal the default counts as the default, which is right, because the simulated product is the same one either way.

The form of the suffix deserves some care. The name may well end up as a resource identifier further along, so I avoid adding spaces, parentheses or other punctuation and join the number with an underscore. I write the id in decimal because that is how the default is written in Constants, so the two can be compared by eye. Formatting goes through CultureInfo.InvariantCulture, which needs System.Globalization. The prefix is localized, but an identifier should not depend on the culture of the thread that happens to ask for it.

At the edges, an id of zero simply yields a name ending in _0, and the largest ulong yields its full run of digits. I do not try to judge whether a stored id belongs to a real VNA. The present method passes on whatever the preference call returns, and replacing an unfamiliar value would alter the reported product id, which has to stay as it is. The method also goes on returning true unconditionally, so demo mode is offered exactly as often as before.

One consequence has to be checked outside this code. Anyone who already runs demo mode with a non-default product will see a new device name, and if something recognises the demo device by comparing with DeviceNameForDemoMode, it would no longer match in that case. Such a comparison should probably rest on the product id or on the start of the name. The comments need to follow as well: the summary on the constant should say that it is the full name only for the default product, and the method's own summary should explain how the name follows the id.

Tests should pin the rule on DemoModeDevice directly. Constructing it with DefaultProductIdForDemoMode must give a Name equal to DeviceNameForDemoMode, with no suffix. Constructing it with 31433 must give that same text followed by _31433, and ProductId must return the number that was passed in. One more case should set a thread culture with unusual number formatting and expect the same digits. If the preference store can be substituted in a test, a check through TryGetDemoModeDeviceInformation that both out values agree would complete the picture.

@@ -1,11 +1,13 @@
 /*
  * Plugs the VNA instrument into the RFmx driver framework through a factory that is exported for
  * discovery only when the VNA feature toggle is on. It reuses the RFSigAn driver utility, reports
- * a simulated device for demo mode, and builds driver operations and device capabilities. Those
+ * a simulated device for demo mode, named after its product id when that is not the default, and
+ * builds driver operations and device capabilities. Those
  * capabilities draw their instrument attributes from the VNA InstrFactory.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using NationalInstruments;
 using NationalInstruments.InstrumentFramework;
 using NationalInstruments.InstrumentFramework.Discovery;
@@ -19,10 +21,45 @@
     internal static class Constants
     {
         /// <summary>
-        /// The simulated device name is the localized simulated prefix followed by VNA.
+        /// The simulated device name is the localized simulated prefix followed by VNA. It is the
+        /// full name for the default product and the start of the name for any other product.
         /// </summary>
         public static string DeviceNameForDemoMode { get; } = Strings.Simulated + "VNA";
         public const ulong DefaultProductIdForDemoMode = 31432;
+    }
+
+    /// <summary>
+    /// The device that demo mode simulates: a product id together with the name derived from it.
+    /// </summary>
+    internal sealed class DemoModeDevice
+    {
+        public DemoModeDevice(ulong productId)
+        {
+            ProductId = productId;
+            Name = CreateName(productId);
+        }
+
+        public ulong ProductId { get; }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// The default product keeps the plain demo name. Any other product has its id appended in
+        /// decimal, independent of the current culture, so that the name tells which one it is.
+        /// </summary>
+        private static string CreateName(ulong productId)
+        {
+            if (productId == Constants.DefaultProductIdForDemoMode)
+            {
+                return Constants.DeviceNameForDemoMode;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}_{1}",
+                Constants.DeviceNameForDemoMode,
+                productId);
+        }
     }
 
     [ExportDriverFactory("NationalInstruments.InstrumentFramework.Vna", "RFmx", true)]
@@ -51,12 +88,16 @@
 
         /// <summary>
         /// Always reports demo-mode support. The product id comes from the stored preference for
-        /// this factory type, with the constant passed in as the default.
+        /// this factory type, with the constant passed in as the default. The device name follows
+        /// from that product id, so a product other than the default can be recognized by name.
         /// </summary>
         public override bool TryGetDemoModeDeviceInformation(out string deviceName, out ulong productId)
         {
-            productId = GetProductIdentifierPreferenceForDemoMode(typeof(DriverFactory), Constants.DefaultProductIdForDemoMode);
-            deviceName = Constants.DeviceNameForDemoMode;
+            ulong preferredProductId = GetProductIdentifierPreferenceForDemoMode(typeof(DriverFactory), Constants.DefaultProductIdForDemoMode);
+            var demoModeDevice = new DemoModeDevice(preferredProductId);
+
+            productId = demoModeDevice.ProductId;
+            deviceName = demoModeDevice.Name;
 
             return true;
         }
